The loudspeaker control exposes IsSelected and IsLinked, but nothing happens with them. Clicking a loudspeaker does not select it. Nothing is raised when selection changes, so a surrounding catalogue view cannot react. A template can only show the flags through hand-written triggers, because there are no named visual states. Every consumer has to wire clicks and selection tracking itself.

The control should select itself on a left click, and Ctrl+click should toggle it. It should raise bubbling Selected and Unselected routed events when IsSelected changes. It should also expose visual state groups for selection (Selected/Unselected) and linking (Linked/Unlinked) that templates can style. Existing bindings must keep working.

Today the control only registers dependency properties. IsSelected and IsLinked are registered with plain PropertyMetadata(false) and no change callback. OnApplyTemplate only calls the base implementation, and the class header says outright that the class adds no behaviour beyond registering the properties. The flags are pure data holders. Whatever sets IsSelected has to live outside the control, and whatever reacts to it has to poll or bind. A control that represents a selectable loudspeaker in a catalogue should handle its own selection gesture and announce the change.

I want three behaviours, all tied to the selection and link flags.

The first is input. A left mouse button press should select the control, and Ctrl plus a press should toggle it. I override OnMouseLeftButtonDown, call the base first, and back off if an element inside the template has already marked the event handled. That way a button inside the template can still take its own clicks. Otherwise I compute the new value and mark the event handled, so an enclosing loudspeaker or panel does not act on the same press a second time.

How the value is written matters. If I assigned IsSelected through the CLR setter, the click would store a local value and silently replace any binding a caller has put on IsSelected. A OneWay binding from a view model would be cut after the first click. SetCurrentValue changes the effective value while leaving the binding in place. With a TwoWay binding, the new value also flows back to the source. I therefore use SetCurrentValue(IsSelectedProperty, ...). I deliberately do not switch the metadata to bind two-way by default. That would change what existing bindings do, and a binding to a read-only source property would start failing.

The second behaviour is notification. I register two bubbling routed events, Selected and Unselected, with RoutedEventHandler as the handler type, and expose them as CLR events through AddHandler and RemoveHandler. A static OnIsSelectedChanged callback on the IsSelected metadata raises Selected when the new value is true and Unselected when it is false. Because the events bubble, a catalogue view can attach a single handler at the container level instead of one per loudspeaker. I hook the property change rather than the click, so the events fire however IsSelected changes: a click, a binding update or code. A property change callback runs only when the effective value actually changes. Clicking an already selected loudspeaker without Ctrl therefore raises nothing, which is the desired behaviour.

The third behaviour is visual states. I add TemplateVisualState attributes for a SelectionStates group (Selected, Unselected) and a LinkStates group (Linked, Unlinked). A private UpdateVisualStates helper calls VisualStateManager.GoToState for both groups. GoToState simply returns false when a template does not define a state, so existing templates without these groups are unaffected. The helper runs from both change callbacks with transitions enabled. It also runs from OnApplyTemplate with transitions disabled. That last call is needed because a callback never fires for the default value: without it, a freshly templated control would sit in no state at all, and a control whose IsSelected was set before the template applied would not show it.

IsLinked gets its own small OnIsLinkedChanged callback that only refreshes the visual states. Linking has no gesture and raises no events here, because the task only asks for it to be styleable.

An alternative would be to leave selection to a surrounding ItemsControl or ListBox, using its ItemContainer selection. The control already carries its own IsSelected, though, and the catalogue model builds loudspeakers from "Loudspeaker" nodes. That suggests the control is placed individually rather than always as a ListBox item, so the control itself is the right owner. Adding the behaviour here also keeps every template consistent.

Some concrete cases. A loudspeaker starts with IsSelected false. Currently a left click changes nothing and IsSelected stays false. With the new code, the click sets IsSelected to true, raises Selected with the loudspeaker as source, and moves to the "Selected" state. A second plain click computes true again, so no callback and no event follow. A Ctrl+click on a selected loudspeaker computes !true, which is false, raises Unselected and moves to "Unselected". When a view model sets IsLinked to true through a binding, the control now goes to "Linked". Previously that value could only be shown through template triggers.

Edge cases. The MouseButtonEventArgs and Keyboard/ModifierKeys types need System.Windows.Input, so that using is added. The routed event and visual state types live in System.Windows, which is already imported. Disabled elements do not receive mouse input, so no explicit IsEnabled check is needed. The header comment has to be rewritten, because "adds no behaviour beyond registering these properties" becomes false.

Tests should pin down a few things. A plain click sets IsSelected true and raises Selected exactly once. Repeated plain clicks raise nothing further. Ctrl+click toggles and raises the matching event. An event handled by a child element leaves IsSelected unchanged. A OneWay binding on IsSelected survives a click. After ApplyTemplate, a template that defines the groups is in Unselected/Unlinked by default.

@@ -1,15 +1,22 @@
 /*
  * Defines a templated WPF control whose look comes from a default style keyed to its own type. It
  * exposes a loudspeaker pattern, a progress-number string, a description and selected and linked
- * flags as dependency properties so a template can bind to them. The class adds no behaviour
- * beyond registering these properties.
+ * flags as dependency properties so a template can bind to them. A left click selects the
+ * control (Ctrl+click toggles it), changes of IsSelected raise the bubbling Selected and
+ * Unselected routed events, and the selected and linked flags drive the SelectionStates and
+ * LinkStates visual state groups.
  */
 using Extensions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Controls
 {
+    [TemplateVisualState(GroupName = "SelectionStates", Name = "Selected")]
+    [TemplateVisualState(GroupName = "SelectionStates", Name = "Unselected")]
+    [TemplateVisualState(GroupName = "LinkStates", Name = "Linked")]
+    [TemplateVisualState(GroupName = "LinkStates", Name = "Unlinked")]
     public class Loudspeaker : System.Windows.Controls.Control
     {
         public OutputLoudspeakerType Pattern
@@ -60,7 +67,7 @@
         }
 
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(Loudspeaker), new PropertyMetadata(false));
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(Loudspeaker), new PropertyMetadata(false, OnIsSelectedChanged));
 
 
 
@@ -71,7 +78,39 @@
         }
 
         public static readonly DependencyProperty IsLinkedProperty =
-            DependencyProperty.Register("IsLinked", typeof(bool), typeof(Loudspeaker), new PropertyMetadata(false));
+            DependencyProperty.Register("IsLinked", typeof(bool), typeof(Loudspeaker), new PropertyMetadata(false, OnIsLinkedChanged));
+
+
+
+        public static readonly RoutedEvent SelectedEvent =
+            EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Loudspeaker));
+
+        public event RoutedEventHandler Selected
+        {
+            add { AddHandler(SelectedEvent, value); }
+            remove { RemoveHandler(SelectedEvent, value); }
+        }
+
+        public static readonly RoutedEvent UnselectedEvent =
+            EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Loudspeaker));
+
+        public event RoutedEventHandler Unselected
+        {
+            add { AddHandler(UnselectedEvent, value); }
+            remove { RemoveHandler(UnselectedEvent, value); }
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var loudspeaker = (Loudspeaker)d;
+            loudspeaker.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? SelectedEvent : UnselectedEvent, loudspeaker));
+            loudspeaker.UpdateVisualStates(true);
+        }
+
+        private static void OnIsLinkedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Loudspeaker)d).UpdateVisualStates(true);
+        }
 
 
 
@@ -93,6 +132,28 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            UpdateVisualStates(false);
+        }
+
+        /// <summary>
+        /// Selects the control on a left click, or toggles it when Ctrl is held. SetCurrentValue
+        /// keeps any binding on IsSelected in place instead of replacing it with a local value.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (e.Handled)
+                return;
+
+            bool toggle = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            SetCurrentValue(IsSelectedProperty, toggle ? !IsSelected : true);
+            e.Handled = true;
+        }
+
+        private void UpdateVisualStates(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsSelected ? "Selected" : "Unselected", useTransitions);
+            VisualStateManager.GoToState(this, IsLinked ? "Linked" : "Unlinked", useTransitions);
         }
     }
 }
